One bad cosmetic value can empty the department absence report. If the weekend background colour setting cannot be parsed and the range contains a Saturday or Sunday, filling stops at that day and the absences are never attached. A failure in the user name or date labels has the same effect. The absence list should appear even when the labels or the calendar header fail, and each failure should be logged separately. An unreadable weekend colour should make weekends look like ordinary days, with day numbers and weekday labels intact. Reports with valid settings must look as they do now.

The labels, the calendar header, the Department grouping and the DataSource assignment all sit in one try block in AddData today. They run in that order, so the part the reader of the report actually needs comes last. Anything that throws earlier lands in the single catch at the bottom, which logs and returns. The report then still renders, only without the list this method was given.

The most likely trigger is the weekend colour. The Saturday and Sunday cases each call ColorTranslator.FromHtml on WeekendsBackColor, once per table row. That value is a setting, so a typing mistake in it is quite possible, and FromHtml throws on text it cannot read as a colour. A decoration then decides whether any absence data is shown.

A concrete range makes it plain. Take 3 June 2024, a Monday, to 9 June 2024, a Sunday, with WeekendsBackColor set to "#FFCC0Z". Day d goes into cell d+2, so Monday to Friday fill cells 2 to 6 correctly. On Saturday, cell 7 gets the text "8" and a WhiteSmoke background, then the first FromHtml call throws. Cell 7 never gets its weekday label from this method, cell 8 stays in the 227 grey, the leftover text is not cleared, and neither the grouping nor DataSource is reached.

With the new code and the same input, the colour is read once before any column is touched. The parse fails, one error is logged, and WhiteSmoke comes back in its place. Cells 7 and 8 then get "8" and "9", their weekday labels and the ordinary day background. The clearing loop runs, the grouping is added and the list is bound.

For a valid value such as "#FFCC00" the outcome has to be the same as before. Today a weekend column is first painted WhiteSmoke and then painted over with the parsed colour on xrTableRow6, xrTableRow7 and xrTableRow2. I choose between the two colours up front and paint once, so the same three cells end in the same colour. An empty setting is also unaffected: FromHtml returns an empty colour for it without throwing, and that value is still assigned as it is now.

I consider simply moving the DataSource assignment to the top of the existing try block. That would save the data, but a bad colour would still cut the header off at the first weekend, and the grouping would have to move as well. It would also rest on a statement order that somebody could easily undo later. Separate steps with their own catch blocks say directly what must not depend on what.

Guarding only the colour parse is the other small option. It fixes the trigger I can name, but xrLabelUsername.Text reads _logic.EmployeeDetails.User.Username in the same block, and a missing user there would cost the data just as surely. So I want both: the colour gets a fallback because a sensible one exists, and the steps are isolated because other failures have no obvious substitute.

AddData therefore keeps the labels in a try block of their own, then calls FillCalendarHeader and BindAbsences. Each of those catches its own exceptions, in the same log-and-continue manner the method already uses. The visible order of work stays labels, header, grouping, data source. I keep the grouping and the DataSource assignment together in one step, because the list is meant to be shown grouped by Department and the grouping is deliberately added first.

The fallback colour is WhiteSmoke and not the 227 grey. The grey is painted over the day columns first and marks those that received no day, so using it for weekends would make real dates look as if they were outside the range. WhiteSmoke loses the weekend emphasis, but the weekday labels still tell the reader which days they are. I see no reason to invent a new default weekend colour that nobody has configured.

Painting the same column on three rows appears several times, so I give it one small method, PaintDayColumn. The initial grey pass and the day loop both use it. This leaves the Saturday and Sunday cases with nothing but their label, like the other weekdays. It also means the weekend colour is parsed once per report instead of three times per weekend day.

One small difference follows from reading the colour up front. A range from Monday 3 June to Friday 7 June never looks at the setting today, so a broken value goes unnoticed there. With the new code that range logs the colour error as well, although its columns come out exactly the same. I accept that, since the setting is wrong either way and the message appears only once per report. Reading it lazily would add state to the loop for very little gain.

The log messages need to tell the steps apart, otherwise splitting them helps only half. I keep the existing "AddData: " prefix, so anyone searching the log for it still finds these entries, and add the name of the step behind it. The comment on the last catch block also has to change: that block now covers only the binding, so the consequence of landing there is a report without data. The file's opening comment mentions two separately caught steps and must be brought up to date too.

For callers nothing changes in the signature. The web page that uses this report builds it with its Logic object and passes the absence list, two dates, a title and the brand flag, and that call stays valid as it stands. The class is partial, so I still have to check that the other parts do not already define members with the new method names. If the row event handlers read the same colour setting themselves, they probably need a look as well, because this change protects only the header.

A test should pin down three cases with a non-empty list. A malformed colour over a week with a weekend must leave DataSource set to that list, the Department group present, and both weekend columns labelled and WhiteSmoke. A valid colour over the same week must give that colour on all three rows for cells 7 and 8. Finally, a failure while setting the user name must still leave the calendar header filled and the list bound.

@@ -2,8 +2,10 @@
  * Fills a department-grouped absence report for a date range. It optionally loads a company logo
  * and sets the title and header labels. It then writes day numbers and weekday labels for up to 31
  * days into a calendar header table, adds a grouping on Department and binds the absence list as
- * the data source. Exceptions from the logo step and from the main step are caught and logged
- * separately, so a failed logo load does not stop the rest of the report from being filled.
+ * the data source. The logo, the header labels, the calendar header and the data binding are
+ * separate steps. Exceptions from each step are caught and logged on their own, so a failed logo
+ * load or a broken calendar header does not stop the absence list from being bound. A weekend
+ * colour that cannot be parsed is logged and replaced by the colour of an ordinary day.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +51,31 @@
                 // The start and stop dates are both shown in dd-MM-yyyy format.
                 xrLabelMonth.Text = startDate.ToString("dd-MM-yyyy");
                 xrLabelYear.Text = stopDate.ToString("dd-MM-yyyy");
+            }
+            catch (Exception ex)
+            {
+                Log.Error("AddData: labels: " + ex.Message, ex);
+            }
 
+            // Both steps catch their own exceptions, so the absences are bound even when the
+            // labels or the calendar header fail.
+            FillCalendarHeader(startDate, stopDate);
+            BindAbsences(reportEmployeesAbsencesList);
+        }
+
+        // Writes the day numbers and weekday labels and colours the day columns.
+        private void FillCalendarHeader(DateTime startDate, DateTime stopDate)
+        {
+            try
+            {
+                var weekendColor = ReadWeekendColor();
                 var d = 0;
                 var i = 0;
                 // Paints every day column grey first, so columns left without a day stay grey.
                 // Cells 0 and 1 and the last cell are never repainted here.
                 for (var j = 2; j < xrTableRow6.Cells.Count - 1; j++)
                 {
-                    xrTableRow6.Cells[j].BackColor = Color.FromArgb(227, 227, 227);
-                    xrTableRow7.Cells[j].BackColor = Color.FromArgb(227, 227, 227);
-                    xrTableRow2.Cells[j].BackColor = Color.FromArgb(227, 227, 227);
+                    PaintDayColumn(j, Color.FromArgb(227, 227, 227));
                 }
 
                 // Day d goes into cell d+2. For example, a 10-day range fills cells 2 to 11 and
@@ -73,9 +90,9 @@
                     }
 
                     xrTableRow6.Cells[tmp].Text = sDate.Day.ToString();
-                    xrTableRow6.Cells[tmp].BackColor = Color.WhiteSmoke;
-                    xrTableRow7.Cells[tmp].BackColor = Color.WhiteSmoke;
-                    xrTableRow2.Cells[tmp].BackColor = Color.WhiteSmoke;
+                    // Weekends keep the weekday label but take the weekend colour on all three rows.
+                    var isWeekend = sDate.DayOfWeek == DayOfWeek.Saturday || sDate.DayOfWeek == DayOfWeek.Sunday;
+                    PaintDayColumn(tmp, isWeekend ? weekendColor : Color.WhiteSmoke);
                     switch (sDate.DayOfWeek)
                     {
                         case DayOfWeek.Monday:
@@ -94,17 +111,9 @@
                             xrTableRow7.Cells[tmp].Text = Resx.Friday3;
                             break;
                         case DayOfWeek.Saturday:
-                            // Weekends keep the weekday label but take WeekendsBackColor, parsed
-                            // as an HTML colour, on all three rows.
-                            xrTableRow6.Cells[tmp].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                            xrTableRow7.Cells[tmp].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                            xrTableRow2.Cells[tmp].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
                             xrTableRow7.Cells[tmp].Text = Resx.Saturday3;
                             break;
                         case DayOfWeek.Sunday:
-                            xrTableRow6.Cells[tmp].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                            xrTableRow7.Cells[tmp].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                            xrTableRow2.Cells[tmp].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
                             xrTableRow7.Cells[tmp].Text = Resx.Sunday3;
                             break;
                     }
@@ -122,6 +131,19 @@
                     xrTableRow7.Cells[j].Text = "";
                 }
 
+            }
+            catch (Exception ex)
+            {
+                // The calendar header can be left partly filled, the absences are still bound.
+                Log.Error("AddData: calendar header: " + ex.Message, ex);
+            }
+        }
+
+        // Groups the report on Department and sets the absence list as its data source.
+        private void BindAbsences(List<AbsenceReportViewModel> reportEmployeesAbsencesList)
+        {
+            try
+            {
                 var groupDeps = new GroupField
                 {
                     FieldName = "Department"
@@ -130,13 +152,35 @@
                 GroupHeader1.GroupFields.Add(groupDeps);
 
                 DataSource = reportEmployeesAbsencesList;
-
             }
             catch (Exception ex)
             {
-                // The error is logged and not rethrown, so the report can be left partly filled.
-                Log.Error("AddData: " + ex.Message, ex);
+                // The error is logged and not rethrown, so the report can be left without data.
+                Log.Error("AddData: data source: " + ex.Message, ex);
             }
+        }
+
+        // Parses WeekendsBackColor as an HTML colour, once for the whole calendar header. A value
+        // that cannot be parsed gives the colour of an ordinary day.
+        private Color ReadWeekendColor()
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("AddData: weekend colour: " + ex.Message, ex);
+                return Color.WhiteSmoke;
+            }
+        }
+
+        // Gives one day column the same background on all three table rows.
+        private void PaintDayColumn(int cell, Color color)
+        {
+            xrTableRow6.Cells[cell].BackColor = color;
+            xrTableRow7.Cells[cell].BackColor = color;
+            xrTableRow2.Cells[cell].BackColor = color;
         }
     }
 }
